Anything that listens to OnMountEquipUpdate is told only that some mount data has changed. A full info packet, a single experience tick and a new skin list all look identical, so a listener must refresh everything or keep its own copies to compare against. Listeners should be able to learn what a mount packet brought: whether the mount or its appearance is now a different one, with the ids before and after, which properties were sent, and whether the skin list was sent. Existing OnMountEquipUpdate subscribers must keep getting exactly the calls they get today.

The manager handles three packets, and all three handlers finish the same way: they call OnMountEquipUpdate, an Action with no arguments, if anyone is subscribed. By then the handler has already thrown away what it knew. S2C_GetMount knows it processed a complete description of the mount, S2C_MountProp knows exactly which property codes it applied, and S2C_SkinList knows it touched only the skins. None of that reaches the listener.

The listener cannot easily recover it either. After the first E111, later packets write into the same MountInfo object instead of replacing it. Comparing references therefore says nothing, and by the time OnMountEquipUpdate fires the former ConfigID and CurChangeID have been overwritten. A listener that wants to reload a mount model only when the appearance differs has to keep its own copy of the last id, and every such listener has to repeat that bookkeeping.

The manager is the right place to do this once, because it sees the state on both sides of the update. I want a small object describing one packet's effect, built before the handler touches curMountInfo, filled in while the packet is applied, and handed to listeners at the end. Since MountInfo is mutated in place, the description has to copy the two ids as plain integers up front; holding the MountInfo itself would show the new values on both sides.

Changing the signature of OnMountEquipUpdate would be the shortest route, but it breaks every subscriber written as a parameterless lambda, and I know there is at least one that simply counts updates. So the existing event stays an Action, and a second one, OnMountChange, carries the description. Code that does not care about details needs no alteration.

I also consider one event per topic: one for the mount, one for the look, one for properties, one for skins. The trouble is that a single packet can belong to several topics. A full E111 may bring a different mount, a different look and a skin list at once, and a listener interested in two of them would run twice for one packet. One event with a description that can be queried keeps the present rhythm of at most one call per packet.

The description is a nested class, ChangeInfo, so its name cannot clash with a type elsewhere in the program. It exposes OldConfigID, NewConfigID, OldChangeID and NewChangeID, plus IsMountChanged and IsLookChanged, which compare the pairs. It also says whether the packet was a full one and whether it carried a skin list. The methods that fill it are internal, since listeners should only read it.

For properties I record the codes and not the values. The new values are already in CurMountInfo when the event fires, so repeating them would create a second source for the same number. HasProp takes an int, in keeping with UpdateMountInfo, which is already called with MountPropChangeType cast to int. For a full packet HasProp answers true for every code: E111 describes the whole mount, and a listener showing experience should refresh after it without having to test a separate flag first.

Take a mount with config id 3 and appearance 7, and an E112 that holds one EXP property. Under the present lines the loop applies it, the dictionary is rebuilt and OnMountEquipUpdate runs, with nothing to separate this from a change of mount. Under the new lines the same steps happen, and then OnMountChange receives a description with both config ids equal to 3, IsMountChanged false, HasProp true for EXP and false for ID, and HasSkinList false. A listener that draws the model can return at once.

Now take a later E111 whose config id is 4. Today the same object is updated and the same bare call goes out. With the description built first, OldConfigID is 3 and NewConfigID is 4, so IsMountChanged is true, and IsFullInfo and HasSkinList are true as well. For the very first E111 there is no MountInfo yet, so the old ids are 0, the same value CurUse gives before any mount arrives. A first mount with config id 3 thus reads as a change from 0 to 3, which is what a listener waiting for a mount wants.

The new ids are read from curMountInfo after the packet is applied, not taken from the packet. An E112 can carry the ID code, and what UpdateMountInfo or UpdateMountSkin do to the appearance is decided inside MountInfo. Comparing the state before and after covers all of these without the manager having to guess which code affects which id.

Order matters at the end. The three handlers share one RaiseUpdate helper, and it completes the description before calling anybody. According to the header, CreateNew reuses the instance and clears its state, so a listener of the old event could in principle cause curMountInfo to become null. Reading the new ids after that call would then fail. After completing the description the helper runs OnMountEquipUpdate, still once per handled packet, and only then OnMountChange. The dictionary has been rebuilt by that point for E111 and E112, as it is today.

An E112 with an empty property list is a small corner. Today it still raises OnMountEquipUpdate, and that must remain. It has nothing to describe, though, so OnMountChange stays silent for it. I do not suppress any other case: a repeated E111 with identical ids, or an E113 with the same skins, is still delivered, because the manager does not compare skin contents and should not claim that nothing changed. HasSkinList means the list was sent, not that it differs, and the comment on it has to say so. If a code occurs twice in one E112, the set keeps it once while both values are applied in order as now.

The guards stay where they are. A property or skin packet that arrives before any E111 still returns early, so neither event fires and no description is made. The header comment says each packet raises OnMountEquipUpdate; that remains true, but it should mention the second event and the silent empty case so that the summary matches the class.

Tests should pin down several things: a first E111 reports 0 as both old ids; a second one with another config id reports the old and new values even though CurMountInfo is the same object; an E112 with only EXP answers true for EXP and false for ID; an E113 reports a skin list and no properties. One more should send an empty E112 and check that the old event counts it while the new one does not. The existing update count should hold unmodified, which is the best evidence that current subscribers notice nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the main player's single current mount plus a dictionary mirroring it under its config id.
  * Packets E111 to E113 create or update curMountInfo, and E111 and E112 also rebuild the
- * dictionary; each raises OnMountEquipUpdate. C2S methods send generic action packets. CreateNew
+ * dictionary; each raises OnMountEquipUpdate and then OnMountChange, which describes what the
+ * packet brought. An E112 without properties raises only the former. C2S methods send generic
+ * action packets. CreateNew
  * reuses the instance on MainPlayerMng, clearing its state and registering handlers again.
  */
 using System;
@@ -54,6 +56,102 @@
     /// </summary>
     public Action OnMountEquipUpdate;
 
+    /// <summary>
+    /// 坐骑数据变化，并带上变化的内容；在 OnMountEquipUpdate 之后触发，空的属性包不触发
+    /// </summary>
+    public Action<ChangeInfo> OnMountChange;
+
+    /// <summary>
+    /// 一个坐骑数据包带来的变化
+    /// </summary>
+    public class ChangeInfo
+    {
+        protected int oldConfigID = 0;
+        protected int newConfigID = 0;
+        protected int oldChangeID = 0;
+        protected int newChangeID = 0;
+        protected bool isFullInfo = false;
+        protected bool hasSkinList = false;
+        protected HashSet<int> props = new HashSet<int>();
+
+        /// <summary>
+        /// 变化前的坐骑配置ID，之前没有坐骑时为0
+        /// </summary>
+        public int OldConfigID { get { return oldConfigID; } }
+        /// <summary>
+        /// 变化后的坐骑配置ID
+        /// </summary>
+        public int NewConfigID { get { return newConfigID; } }
+        /// <summary>
+        /// 变化前的形象ID(幻化ID)，之前没有坐骑时为0
+        /// </summary>
+        public int OldChangeID { get { return oldChangeID; } }
+        /// <summary>
+        /// 变化后的形象ID(幻化ID)
+        /// </summary>
+        public int NewChangeID { get { return newChangeID; } }
+
+        /// <summary>
+        /// 坐骑是否换成了另一只
+        /// </summary>
+        public bool IsMountChanged { get { return oldConfigID != newConfigID; } }
+        /// <summary>
+        /// 坐骑形象是否改变
+        /// </summary>
+        public bool IsLookChanged { get { return oldChangeID != newChangeID; } }
+        /// <summary>
+        /// 是否来自完整的坐骑信息(E111)
+        /// </summary>
+        public bool IsFullInfo { get { return isFullInfo; } }
+        /// <summary>
+        /// 数据包是否带有皮肤列表，不代表列表内容一定不同
+        /// </summary>
+        public bool HasSkinList { get { return hasSkinList; } }
+        /// <summary>
+        /// 数据包没有带来任何内容
+        /// </summary>
+        public bool IsEmpty { get { return !isFullInfo && !hasSkinList && props.Count == 0; } }
+
+        /// <summary>
+        /// 数据包是否带有该属性 _type:MountPropChangeType 的值，完整信息视为带有全部属性
+        /// </summary>
+        public bool HasProp(int _type)
+        {
+            return isFullInfo || props.Contains(_type);
+        }
+
+        internal ChangeInfo(MountInfo _before)
+        {
+            // The ids are copied because the same MountInfo is updated in place afterwards.
+            if (_before == null) return;
+            oldConfigID = _before.ConfigID;
+            oldChangeID = _before.CurChangeID;
+        }
+
+        internal void SetFullInfo()
+        {
+            // E111 carries the skin list as well.
+            isFullInfo = true;
+            hasSkinList = true;
+        }
+
+        internal void SetSkinList()
+        {
+            hasSkinList = true;
+        }
+
+        internal void AddProp(int _type)
+        {
+            props.Add(_type);
+        }
+
+        internal void Complete(MountInfo _after)
+        {
+            newConfigID = _after.ConfigID;
+            newChangeID = _after.CurChangeID;
+        }
+    }
+
     public static MountMng CreateNew(MainPlayerMng _main)
     {
         if (_main.mountMng == null)
@@ -92,6 +190,9 @@
         pt_ret_ride_info_e111 msg = _pt as pt_ret_ride_info_e111;
         if (msg == null) return;
         MountData data = new MountData(msg);
+        // Must be built before the update below overwrites the old ids.
+        ChangeInfo change = new ChangeInfo(curMountInfo);
+        change.SetFullInfo();
         // The first E111 creates the info from the main player; later ones update the same object.
         if (curMountInfo == null)
         {
@@ -106,7 +207,7 @@
             curMountInfo.UpdateMountSkin(data.skinChangeList);
         }
         ResetDic();
-        if (OnMountEquipUpdate != null) OnMountEquipUpdate();
+        RaiseUpdate(change);
     }
 
     protected void S2C_MountProp(Pt _pt)
@@ -114,23 +215,40 @@
         pt_ret_ride_prop_e112 msg = _pt as pt_ret_ride_prop_e112;
         // Property changes that arrive before any E111 are ignored.
         if (msg == null || curMountInfo == null) return;
+        ChangeInfo change = new ChangeInfo(curMountInfo);
         for (int i = 0; i < msg.propertys.Count; i++)
         {
             // Each propertyId is passed as a MountPropChangeType code, the same codes S2C_GetMount
             // uses for ID and EXP.
-            curMountInfo.UpdateMountInfo((int)msg.propertys[i].propertyId, (int)msg.propertys[i].propertyVal);
+            int type = (int)msg.propertys[i].propertyId;
+            curMountInfo.UpdateMountInfo(type, (int)msg.propertys[i].propertyVal);
+            change.AddProp(type);
         }
         ResetDic();
-        if (OnMountEquipUpdate != null) OnMountEquipUpdate();
+        RaiseUpdate(change);
     }
 
     protected void S2C_SkinList(Pt _pt)
     {
         pt_ret_skin_list_e113 msg = _pt as pt_ret_skin_list_e113;
         if (msg == null || curMountInfo == null) return;
+        ChangeInfo change = new ChangeInfo(curMountInfo);
+        change.SetSkinList();
         // The dictionary is not rebuilt here; it keeps the entry from the last E111 or E112.
         curMountInfo.UpdateMountSkin(msg.skin);
+        RaiseUpdate(change);
+    }
+
+    /// <summary>
+    /// 数据包处理完后通知监听者，先触发 OnMountEquipUpdate 再触发 OnMountChange
+    /// </summary>
+    protected void RaiseUpdate(ChangeInfo _change)
+    {
+        // The new ids are read before any listener runs, because a listener may reset the manager.
+        _change.Complete(curMountInfo);
         if (OnMountEquipUpdate != null) OnMountEquipUpdate();
+        if (_change.IsEmpty) return;
+        if (OnMountChange != null) OnMountChange(_change);
     }
 
     protected void ResetDic()
